A mix that contains nothing from one of a recipe's ingredient groups gets no error for that group, so leaving out every key ingredient scores as well as getting them all right. Each wanted ingredient of an absent group should count as fully missing, so that bad mixes are penalised.

The share of an ingredient is its quantity divided by the group's quantity sum, with no regard for a sum of zero. When the mix has nothing from the group, both numbers are zero and the float division gives NaN instead of throwing. That NaN survives the subtraction and Mathf.Abs, then reaches Mathf.Max with 0 as the second argument. Mathf.Max picks its first argument only if it compares greater, which NaN never does, so the result is 0. The worst possible group therefore looks perfect, against the comment saying that an absent recipe ingredient still adds error.

Take an ingredient with wanted share 0.5, error value 0.05 and weight 2, in a group whose sum is 0. Today the share is NaN, the exceeded deviation is 0 and the weighted value is 0. With a share of zero the deviation is 0.5, the excess is 0.45 and the weighted value is 0.9. For a quantity of 3 in a sum of 5, the share is 0.6 and the weighted value is 0.1, both before and after.

I want to settle this where the share is computed, because zero is the natural share of something that is not there, and the margin and weight then apply as usual. Returning a fixed penalty for an empty group would ignore both of those. PizzaRecipeBase passes the key and secondary sums through the same calculation, so one rule covers both groups. I compare with exactly zero, so every other sum still goes through the same division.

An ingredient whose wanted share lies within its margin still adds nothing, even in an absent group. The error log will show a share of 0 where it showed NaN. Total errors rise for mixes that lack a group, so any acceptance threshold tuned around the old totals still has to be checked. A test should pin the 0.9 case for an absent group, and the 0.1 case to show that ordinary mixes keep their value.

@@ -10,13 +10,27 @@
 {
 	public static class PizzaRecipeBaseExtensions
 	{
+		// A mix with nothing from the group has a group sum of zero, and 0 / 0 would be NaN, which
+		// Mathf.Max later turns into no error at all. The share is zero in that case, so each
+		// wanted ingredient of the group counts as fully missing.
+		private static float CalculateIngredientPercentage(float ingredientQuantity, float ingredientGroupQuantitySum)
+		{
+			if (ingredientGroupQuantitySum == 0)
+			{
+				return 0;
+			}
+
+			return ingredientQuantity / ingredientGroupQuantitySum;
+		}
+
 		private static float CalculateIngredientWeightedErrorValue(float ingredientQuantity, float ingredientGroupQuantitySum,
 			RecipeIngredientWithError ingredientData, out string errorLog)
 		{
-			float ingredientPercentage = ingredientQuantity / ingredientGroupQuantitySum;
+			float ingredientPercentage = CalculateIngredientPercentage(ingredientQuantity, ingredientGroupQuantitySum);
 			// Only the deviation beyond the ingredient's own error value counts, and it is then
 			// multiplied by the ingredient's weight. For example, wanted 0.5, actual 0.6, error
-			// value 0.05 and weight 2 give (0.1 - 0.05) * 2 = 0.1.
+			// value 0.05 and weight 2 give (0.1 - 0.05) * 2 = 0.1. With the whole group absent
+			// the same ingredient gives (0.5 - 0.05) * 2 = 0.9.
 			float weightedError = Mathf.Max(Mathf.Abs(ingredientData.IngredientRequirement - ingredientPercentage) - ingredientData.IngredientErrorValue , 0);
 
 			float weightedValue = weightedError * ingredientData.IngriedientErrorWeight;
@@ -39,7 +53,7 @@
 				float ingredientQuantity = 0;
 
 				// A recipe ingredient absent from the mix counts as quantity zero, so it still
-				// adds error.
+				// adds error, even when the whole group is absent and its sum is zero.
 				if (ingredientsCollection.TryGetValue(ingredientKey, out float quantity))
 				{
 					ingredientQuantity = quantity;
